Turning the VTL count clamp on overwrites the configured count with the maximum, and turning it off leaves the count at that maximum, so the operator's setting is lost. A count that arrives from elsewhere while the clamp is on, such as from a show file, is also announced as it stands, although the count should be pinned.

Releasing the clamp should bring back the configured count, limited to the range allowed at that moment, and listeners should hear of it through CountChanged. A different count arriving during clamping should become the one to return to, while the maximum stays in effect.

SetClampToMax does two things at present. It pushes MaxScaledValue through SetValue when clamping goes on, and it switches the input between ReadOnly and Normal. Nothing records the count that was there before. The comment even says that turning clamping off keeps the current value, and by then the current value is the maximum.

Take a maximum of 64 and a configured count of 12. Turning the clamp on sets the value to 64. Turning it off runs no SetValue at all, so the count stays at 64 and only the input becomes editable again. With the new lines, 12 is stored before the value is pinned, and the release sets the value back to 12, provided that no VTL above number 12 is routed by then.

The second gap is in UpdateHardware. It announces CurrentIntValue whatever the clamp state is. Read-only input probably stops the operator's knob, but it probably does not stop a value recalled from the show file. If a recall delivers 20 while the clamp is on with a maximum of 64, the present code announces 20 and Count returns 20, so the clamp is silently broken until the maximum next changes.

Both gaps have the same cause: one value serves as the configured count and as the count in effect. I therefore keep the configured count in a field of its own while the clamp is on. The function's value goes on being the count in effect, so Count can still read CurrentIntValue as it does today.

The obvious alternative is to leave the function's value alone and let Count return the maximum while the clamp is on. That is less code, and nothing would need restoring. However, the control would probably then show 12 while the rest of the program works with 64, whereas today it is set to the maximum. I prefer to keep pinning the real value and to remember the other one.

A remembered count can be out of date by the time it is restored. While the clamp holds the count at 64, routes can be made up to VTL 64. If VTL 40 is the highest one routed at release, going back to 12 would put the count below a line in use. I therefore limit the restored count with groupedMin and groupedMax, which UpdateGroupedMinMax already keeps up to date from the reporters. In this example the release gives 40.

The order of the two limits matters if the highest routed number ever exceeds the permitted maximum. I apply the minimum first and the maximum last, so the permitted maximum wins. The limits are applied only at release and not to the remembered count itself. If 48 is configured and the maximum falls to 32 and then returns to 64 while the clamp is on, the release still gives 48.

For a count that arrives during clamping, UpdateHardware is the right place to notice it, because that is where the class learns of its value and announces it. If the clamp is on and the value differs from the maximum, the method stores the value as the configured count, pins the maximum again and returns without announcing the foreign count. In the recall example the count is back at 64 afterwards, and the later release gives 20.

That check must not react to values this class causes itself. When the maximum rises from 32 to 64 during clamping, UpdateGroupedMinMax sends the new range before the pin is applied again. If SetGroupedMinMax triggers UpdateHardware at that point, the value is still 32 while the maximum may already be 64, and 32 would wrongly replace the remembered 12. For that reason both the range change and the pinning run under a flag that switches the capture off. The same flag prevents the pin inside UpdateHardware from being captured again in a loop.

The flag is reset in a finally block to the state it had before, not simply to false. A CountChanged listener may cause another range change while a pin is still running, and the inner adjustment must not end the protection of the outer one. While the flag is set, UpdateHardware still announces what it sees, so the announcements during a maximum change stay as they are.

I compare the arriving value with MaxScaledValue and not with the cached maximum, because MaxScaledValue is exactly what gets pinned. A freshly pinned value can then never look foreign. One limit remains: a recalled count that equals the maximum cannot be told apart from a repeated announcement of the pinned value. In that case the earlier remembered count is kept, which I think is the safer reading.

Setting a value from inside UpdateHardware depends on the base class accepting a nested SetValue. The existing code already relies on SetValue to publish the pinned maximum, so the nested call probably ends in UpdateHardware in the same way, but this has to be checked against the base class. It also has to be checked what the show file stores while the clamp is on. It is probably the pinned value, and I leave the storage as it is.

For callers, SetClampToMax keeps its signature and its return values: false for a repeated state and true for a switch. The visible difference is that a release can now change the count, and CountChanged should then be raised through UpdateHardware. If the restored count equals the current one, I skip SetValue, so a release that changes nothing stays as quiet as it is today.

A test should pin down the plain round trip from 12 to 64 and back to 12, and the release to 40 when VTL 40 is routed in the meantime. It should cover the maximum falling to 32 and returning to 64 with 48 configured. It should also deliver 20 during clamping, and expect Count to be 64 until the release and 20 after it. A last case should raise the maximum from 32 to 64 during clamping with 12 configured and still get 12 back, because that is the case the flag exists for.

@@ -3,7 +3,8 @@
  * both as a count provider and as a clamp control. Its grouped range runs from the highest routed
  * VTL number up to the permitted maximum, and both reporters' change events refresh that range.
  * UpdateHardware announces the current value through CountChanged. While clamping is on, the value
- * is pinned to the maximum and input is read-only.
+ * is pinned to the maximum and input is read-only; the configured count is kept aside and comes
+ * back, limited to the grouped range, when clamping is turned off.
  */
 namespace LiveAudioServer
 {
@@ -28,7 +29,8 @@
         readonly HighestRoutedLdeVtlNumberReporter highestRoutedVtlReporter;
         /// <summary>
         /// Cached bounds last sent to SetGroupedMinMax; they are compared with the reporters'
-        /// values so the range is sent again only when a bound changes.
+        /// values so the range is sent again only when a bound changes. They also limit the count
+        /// that is restored when clamping is turned off.
         /// </summary>
         uint groupedMin;
         uint groupedMax;
@@ -36,6 +38,16 @@
         /// True while the count is pinned to the maximum and input is read-only; starts false.
         /// </summary>
         bool clampedToMax;
+        /// <summary>
+        /// The count to return to when clamping is turned off; only meaningful while clampedToMax
+        /// is true. It is kept as configured and limited to the grouped range only on restoring.
+        /// </summary>
+        ushort configuredCount;
+        /// <summary>
+        /// True while this class itself changes the range or pins the value, so that
+        /// UpdateHardware does not mistake an intermediate value for a newly configured count.
+        /// </summary>
+        bool isAdjusting;
 
         /// <summary>
         /// The base range is 0 to the maximum read at construction, and later changes to the
@@ -84,6 +96,26 @@
             "VirtualTieLinesCount", AssignerRegularity.GlobalConfiguration,
             1, 0);
 
+        /// <summary>
+        /// Runs a change of the range or the value made by this class. UpdateHardware still
+        /// announces what it sees meanwhile, but does not take it as a configured count.
+        /// </summary>
+        private void AdjustWithoutCapture(Action adjustment)
+        {
+            // The previous state is put back, because a CountChanged listener can cause a nested
+            // adjustment.
+            var wasAdjusting = this.isAdjusting;
+            this.isAdjusting = true;
+            try
+            {
+                adjustment();
+            }
+            finally
+            {
+                this.isAdjusting = wasAdjusting;
+            }
+        }
+
         private void UpdateGroupedMinMax(bool force)
         {
             var numberOfHighestRoutedLdeVtl =
@@ -118,17 +150,47 @@
                 this.groupedMin,
                 this.groupedMax,
                 this.CurrentIntValue);
-            this.SetGroupedMinMax(groupedMin, groupedMax);
+            // While clamped, the value can differ from a new maximum until it is pinned again.
+            this.AdjustWithoutCapture(
+                () => this.SetGroupedMinMax(groupedMin, groupedMax));
         }
 
         protected override void UpdateHardware()
         {
+            if (this.CaptureConfiguredCount())
+            {
+                // Pinning sets the value again, and that value is announced instead of this one.
+                this.PinToMaximum();
+                return;
+            }
+
             trace.TraceEvent(TraceEventType.Information, 0,
                 "Announcing change of configured VTL count on LDE to {0} in/out via UpdateHardware.",
                 this.CurrentIntValue);
             this.OnCountChanged();
         }
 
+        /// <summary>
+        /// Takes a count that arrived from elsewhere while clamped, for example from a show file,
+        /// as the one to return to. Returns true if the value has to be pinned again.
+        /// </summary>
+        private bool CaptureConfiguredCount()
+        {
+            if (!this.clampedToMax || this.isAdjusting)
+                return false;
+
+            // The maximum itself is only the pinned value being announced again.
+            var count = (ushort)this.CurrentIntValue;
+            if (count == (ushort)this.MaxScaledValue)
+                return false;
+
+            this.configuredCount = count;
+            return true;
+        }
+
+        /// <summary>
+        /// The count in effect: the pinned maximum while clamped, otherwise the configured count.
+        /// </summary>
         ushort IProvidesVirtualTieLineCount.Count
         {
             get
@@ -145,6 +207,10 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Pins the count to the maximum, or releases it and returns to the configured count. The
+        /// release can therefore change the count and raise CountChanged.
+        /// </summary>
         bool IClampsLiveDanteExpansionVirtualTieLineCount.SetClampToMax(bool clampToMax)
         {
             // Returns false when the requested state is already in place, so repeated calls do
@@ -152,25 +218,53 @@
             if (this.clampedToMax == clampToMax)
                 return false;
 
+            // Remembered before the maximum overwrites it.
+            if (clampToMax)
+                this.configuredCount = (ushort)this.CurrentIntValue;
+
             this.clampedToMax = clampToMax;
 
-            // Turning clamping on pushes the maximum scaled value; turning it off keeps the
-            // current value and only restores normal input.
+            // Turning clamping on pushes the maximum scaled value; turning it off goes back to
+            // the configured count and restores normal input.
             if (this.clampedToMax)
-                this.SetValue(new RealValueEventArgs(this.MaxScaledValue), false);
+                this.PinToMaximum();
+            else
+                this.RestoreConfiguredCount();
 
             this.GenericAssignerFunction.SetInputValidity(this.clampedToMax ?
                 InputValidity.ReadOnly : InputValidity.Normal);
             return true;
         }
 
+        private void PinToMaximum()
+        {
+            this.AdjustWithoutCapture(
+                () => this.SetValue(new RealValueEventArgs(this.MaxScaledValue), false));
+        }
+
+        private void RestoreConfiguredCount()
+        {
+            // VTLs routed while clamped can have raised the minimum above the configured count;
+            // with 12 configured and highest routed 40, the count becomes 40. The maximum is
+            // applied last, so it is never exceeded.
+            var restored = Math.Min(
+                Math.Max(this.configuredCount, this.groupedMin), this.groupedMax);
+
+            // Nothing to announce if the configured count is the pinned one.
+            if (restored == (ushort)this.CurrentIntValue)
+                return;
+
+            this.SetValue(new RealValueEventArgs((double)restored), false);
+        }
+
         private void OnMaximumVtlsChanged(object sender, System.EventArgs e)
         {
             this.UpdateGroupedMinMax(false);
             // While clamped, the maximum is applied again so the pinned value follows a new
-            // permitted maximum; the grouped range is updated before this step.
+            // permitted maximum; the grouped range is updated before this step. The configured
+            // count is left alone, so a maximum that drops and rises again does not reduce it.
             if (this.clampedToMax)
-                this.SetValue(new RealValueEventArgs(this.MaxScaledValue), false);
+                this.PinToMaximum();
         }
 
         private void OnHighestRoutedVtlChanged(object sender, System.EventArgs e)
